The web color list cannot be searched, and it is also not reliable enough to search. Every entry that the load fills in seems to end up with the code and name of the last color read. Code that needs a color by its code or by its name has no way to get it short of scanning the list itself.

Wanted:
- Each entry keeps its own code and name after loading.
- The collection can find the position of a color by its code or its name.
- Lookups tolerate differences in letter case, surrounding spaces and a leading '#' on codes.
- A miss is reported plainly rather than as an exception.

Fetch creates one WebColor before it loops over the sorted DataView. On each row it overwrites that instance's ColorCode and ColorName and passes the same reference to Add. List.Add stores references, so every slot in the collection points at a single object. Once the loop finishes, that object holds whatever the last row in ColorName order contained. The indexer, which just casts List[Index] through getItem, therefore returns identical values for every index.

The collection also only offers positional access. Its only queries are the indexer and the inherited Count. Anything that wants "the color whose code is X" or "the color named Y" has to iterate and compare by hand. Such code would be broken today anyway, because all entries look the same. Making the list searchable is the feature. Making each row its own object is the precondition for that feature to mean anything, so I treat both as one piece of work.

For the load, the fix is to construct a fresh WebColor inside the foreach for every DataRowView. I set its two properties from row["ColorCode"] and row["ColorName"] as today, then add it. The shared variable declared above the DataSet goes away entirely. I use an object initializer, which needs nothing beyond the public setters the current code already assigns. I put a short comment at the construction site so nobody later hoists it back out of the loop "for efficiency". The Clear-then-reload behaviour at the top of Fetch, the schema-before-data order and the ColorName ASC sort all stay as they are. Callers construct the collection and call Fetch as before.

For the search, I add two public methods after the indexer, IndexOfCode and IndexOfName, each returning the zero-based position or -1 when nothing matches. I considered returning the WebColor directly with null for a miss. An index fits better with what the class already exposes, since callers already work with this[int] and Remove(int). It also avoids committing to a nullable return type whose annotations I would have to guess. With an index, a caller can still fetch the item through the indexer, or pass the position to Remove. Remove keeps its own rule that the first and last entries are never removed.

Both public methods funnel into one private findIndex that walks List from 0 to Count-1. It compares either the normalized code or the trimmed name against the normalized argument. It uses an ordinal, case-insensitive string comparison, with System.StringComparison written out in full so no new using is needed. It returns the first hit, which, because Fetch adds rows in ColorName order, is the first match in name order. For codes, a small static normalizeCode helper trims white space and strips every leading '#'. That way "#ff0000", "FF0000" and " #FF0000 " all match, whichever form the data stores, and the data is never rewritten. The stored ColorCode and ColorName stay exactly as read, so nothing that displays them changes.

The edge cases are simple. A null or empty argument returns -1 immediately rather than matching an entry whose stored value happens to be empty. A null stored value is handled by the null-conditional in the normalization and the Trim, and string.Equals accepts null on either side. A code made only of '#' normalizes to an empty string and also returns -1. An empty collection yields -1 without entering the loop. Duplicated names or codes are not an error; the first in list order wins.

Take as an example two data rows, Red with code FF0000 and Blue with code 0000FF. After sorting, Blue comes first. Under the present loop the shared object becomes 0000FF/Blue and is added. It then becomes FF0000/Red and is added again, so this[0] and this[1] both report FF0000 and Red. Under the new loop, this[0] is 0000FF/Blue and this[1] is FF0000/Red. IndexOfCode("#ff0000") normalizes to "ff0000", matches the stored "FF0000" ignoring case, and returns 1. IndexOfName(" blue ") trims to "blue" and returns 0. IndexOfCode("00FF00") returns -1.

I also update the class summary to mention the lookups, and the Fetch summary to say that each row becomes its own entry, since those comments describe the class's contract. The existing comment about ColorName ordering stays true and now matters more, because it decides which duplicate a lookup finds.

A test should load the list and assert that two different indexes return different ColorName values; today that fails whenever there is more than one row. It should assert that IndexOfCode finds an entry with and without a leading '#' and in lower case, and that IndexOfName ignores case and surrounding spaces. Misses, null and empty strings should all give -1. A second Fetch should still leave Count equal to the number of rows, with distinct entries.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Typed list of WebColor built on CollectionBase.
+/// Colors can be looked up by color code or by color name.
 /// </summary>
 public class WebColors : CollectionBase
 {
@@ -13,6 +14,24 @@
     /// Returns a WebColor from the collection list.
     /// </summary>
     public WebColor this[int item] => getItem(item);
+
+    /// <summary>
+    /// Returns the index of the web color with the given color code, or -1 when none matches.
+    /// The comparison ignores case, surrounding white space and a leading '#' on either side.
+    /// </summary>
+    public int IndexOfCode(string colorCode)
+    {
+        return findIndex(normalizeCode(colorCode), true);
+    }
+
+    /// <summary>
+    /// Returns the index of the web color with the given color name, or -1 when none matches.
+    /// The comparison ignores case and surrounding white space.
+    /// </summary>
+    public int IndexOfName(string colorName)
+    {
+        return findIndex(colorName?.Trim(), false);
+    }
 
     /// <summary>
     /// Adds a web color into the collection.
@@ -53,14 +72,42 @@
     }
 
     /// <summary>
+    /// Returns the index of the first web color whose code or name equals the value, or -1.
+    /// The list is in ColorName order, so with duplicates the first by name wins.
+    /// </summary>
+    private int findIndex(string value, bool byCode)
+    {
+        if (string.IsNullOrEmpty(value)) { return -1; }
+
+        for (int i = 0; i < List.Count; i++)
+        {
+            var oWebColor = getItem(i);
+            string candidate = byCode ? normalizeCode(oWebColor.ColorCode) : oWebColor.ColorName?.Trim();
+            if (string.Equals(candidate, value, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Strips surrounding white space and a leading '#' from a color code.
+    /// </summary>
+    private static string normalizeCode(string colorCode)
+    {
+        return colorCode?.Trim().TrimStart('#');
+    }
+
+    /// <summary>
     /// Loads the web colors from the embedded xml into the collection, sorted by color name.
+    /// Each row becomes its own WebColor entry.
     /// </summary>
     public void Fetch()
     {
         // Clearing first makes a repeated Fetch replace the list instead of appending to it.
         if (Count > 0) { RemoveAll(); }
 
-        var oWebColor = new WebColor();
         var oDataSet = new DataSet("dsWebColor");
         string schema_name = "EarthAlerts.app_docs.WebColors.xsd";
         // The schema is loaded before the data so that ReadXml with ReadSchema uses its column
@@ -76,8 +123,13 @@
 
         foreach (DataRowView row in oDataView)
         {
-            oWebColor.ColorCode = row["ColorCode"].ToString();
-            oWebColor.ColorName = row["ColorName"].ToString();
+            // Each row gets its own instance; reusing one object would leave every entry
+            // pointing at the values of the last row.
+            var oWebColor = new WebColor
+            {
+                ColorCode = row["ColorCode"].ToString(),
+                ColorName = row["ColorName"].ToString()
+            };
             Add(oWebColor);
         }
         oDataSet.Dispose();
